With no shape picked, the shape status lines never say that some shapes are unfinished. Let the last line count planted shapes without a plant and motifs with layers to map, in the Delta tone, so none is overlooked. With nothing outstanding, keep today's hint.

When nothing is picked, Live returns three lines: the shape count or "No shape yet", then two fixed pieces of advice on how to add another shape. Whether a bed has its plant or a motif has all its stones plays no part in the last two. With two beds that have no plant and one motif that has an unmapped layer, the third line still reads "Pick a closed line, or a Motif block" in the Hint tone. The user has to click every shape to find the unfinished ones.

I want a separate rule that puts the outstanding work into words, and I let Live use it for the third line. The obvious alternative is to extend CountWords, but the live panel also uses that text as its summary of the shapes, and there it should stay a plain count. It also shares the first line with " here: click one", so more words there would probably be cut off by Fit. The second line keeps the advice on adding a shape, so giving up the third costs little, and only while something is outstanding.

Shapes being removed or refused don't count, because picking a plant or a stone is not what they need next. A shape whose middle is planted lacks a plant just as a bed does, so I count it too, and that is why the wording says "without a plant" and not "beds". A motif counts once however many of its layers are unmapped. It is never counted as lacking a plant. When nothing is outstanding the rule returns an empty string and the old hint stands, which also covers a run with no shapes.

The example above then gives "2 without a plant · 1 motif to map" in the Delta tone. If both beds get their plant, it becomes "1 motif to map", and once the motif is mapped the line goes back to "Pick a closed line, or a Motif block" as a Hint. Tests should pin those three states, the plural "2 motifs to map", a planted middle without a plant, and a removing or refused shape that adds nothing. They should also check that the first two lines read the same throughout the three states.

@@ -266,6 +266,27 @@
             return string.Join(" · ", parts);
         }
 
+        /// <summary>
+        /// What the shapes still lack, a plant or the stones of a motif; empty when nothing does.
+        /// </summary>
+        public static string WaitingWords(IEnumerable<LayShapeValues> shapes)
+        {
+            // A removing or refused shape waits for neither.
+            List<LayShapeValues> live = shapes.Where(s => s != null && !s.Removing && s.Refused == null).ToList();
+            int plants = live.Count(s => !IsMotif(s) && string.IsNullOrEmpty(s.With) && (s.Fill == ShapeFill.Planting || LayingRings.PlantedMiddle(s)));
+            int motifs = live.Count(s => IsMotif(s) && s.Motif.Unmapped.Count > 0);
+            List<string> parts = new List<string>();
+            if (plants > 0)
+            {
+                parts.Add(plants.ToString(Inv) + " without a plant");
+            }
+            if (motifs > 0)
+            {
+                parts.Add(Many(motifs, Code, "motifs") + " to map");
+            }
+            return string.Join(" · ", parts);
+        }
+
         private static string Many(int n, string one, string many)
         {
             // Only exactly 1 takes the singular; 0 would take the plural.
@@ -391,12 +412,15 @@
             if (s == null)
             {
                 // With nothing picked, the first line shows the shape count when any live shape
-                // exists.
+                // exists, and the third what the shapes still lack, if anything.
+                string waiting = WaitingWords(run.Shapes);
                 return new[]
                 {
                     new LiveLine(run.Shapes.Any(x => x != null && !x.Removing) ? Fit(CountWords(run.Shapes) + " here: click one") : "No shape yet", LiveTone.Plain, null),
                     new LiveLine("＋ Shape: a circle, a rectangle, a polyline", LiveTone.Plain, null),
-                    new LiveLine("Pick a closed line, or a Motif block", LiveTone.Hint, null)
+                    waiting.Length > 0
+                        ? new LiveLine(Fit(waiting), LiveTone.Delta, null)
+                        : new LiveLine("Pick a closed line, or a Motif block", LiveTone.Hint, null)
                 };
             }
             if (s.Removing || !string.IsNullOrEmpty(f.ShapeRefused))
